In the straightening window the angle can only be found by trial: move the slider or the tenth-of-a-degree buttons, compare the page with the grid, try again. The preview itself ignores the mouse. Let the user drag on the preview along a text line or an edge that should be level or upright, and have the angle follow from it when the button is released. The line should show while it is drawn, and the window should mention the gesture. A plain click, a very short stroke, or one needing more than the slider allows must leave the angle alone.

The window offers three ways to set the angle today: the slider, which runs from -15 to 15 in steps of 0.1, the two buttons that add or subtract 0.1, and the reset to 0. All of them work on the number, while the thing the user is looking at is the page. The fixed grid drawn over the sheet helps to judge the result, but it doesn't tell how far to turn. So the user has to guess, compare and correct.

The information needed is already on the preview. If someone can point at a row of text that ought to be horizontal, its slope is exactly the correction that is missing. Nothing is wired to the mouse on the sheet, though: the constructor subscribes only to the slider, the check box and the buttons. A drag over the page is simply lost.

I want the user to drag along such a row and have the angle computed on release. The sheet is the right element to listen on: it has a white background, so it takes hits everywhere, and the guides above it are not hit-testable, so the grid doesn't get in the way. Asking for the mouse position relative to the sheet gives coordinates in the sheet's own units, whatever scale the window applies to fit it, and a uniform scale doesn't alter a slope anyway.

The arithmetic is short. The screen's vertical axis points down, so Math.Atan2 of the vertical and horizontal distances gives a slope that is positive clockwise, the same sense as a WPF rotation. The line is drawn over a page that is already turned by the current angle, so its slope is what remains to be corrected, and the new angle is the current one minus that slope. Using the slope alone would be right only when starting from 0. That matters because the dialog is often opened with an angle already in it: one caller passes the tilt it has detected, another passes the adjustment saved with the scan.

Rows are not the only useful reference. A table border or the margin of a column is often longer and cleaner than a line of text, so I measure the lean from the nearest multiple of 90 degrees instead of from the horizontal. That also removes any dependence on direction: a row traced from right to left has a slope near 180 and yields the same lean as one traced from left to right. The alternative, a switch between horizontal and vertical, would add a control for something the stroke already says.

Take a stroke from (200, 300) to (1200, 335) on a page at 0. The slope is about 2.0045 degrees, so the angle becomes -2.0; under the present lines the same gesture leaves it at 0. If the window is already at 1.5, the same stroke gives -0.5. An upright stroke from (400, 200) to (365, 1200) has a slope of about 92.0045, which is 2.0045 past the vertical, and from 0 it also ends at -2.0.

Some strokes must not count. A click has no length, and Atan2 of two zeros is 0, which would happen to be harmless, but a twitch of two pixels could mean any slope at all. I therefore ask for a length of at least 5 percent of the sheet's longer side. With a longer side of 3508 units that is roughly 175, so a single word is often enough while an accidental nudge isn't. A share of the sheet suits this better than a fixed count, because the units follow the pixels of the scan.

Then there is the slider's range. A stroke falling by 300 over 1000 leans about 16.7 degrees, and from 0 it would need -16.7. Letting the slider clamp it to -15 would leave the page turned by an amount that nobody asked for and that still isn't straight, so I prefer to leave the angle as it is. The check reads the limits from the slider itself and uses the result, not the lean: the same stroke drawn with the page at 3 needs -13.7 and is accepted. I round to a tenth before comparing, which matches the precision that Adjustment keeps.

The line has to be seen while it is drawn, so I add one line element to the same canvas as the grid, in a colour that stands out and three times as thick. Update fills that canvas each time, so it also puts the traced line back, last, on top of the grid. It hides it there as well: if the angle changes from the keyboard in the middle of a drag, the page turns beneath the starting point, and the stroke no longer describes what the user touched. Hidden therefore means that there is nothing to apply on release.

The mouse is captured for the length of the drag, so the release arrives even when the pointer ends outside the sheet. If the capture goes away for another reason, such as switching to another window, the line is hidden and the angle stays. Since an ordinary release also ends the capture, the handler has to note whether a line was being drawn before it lets go. Setting the slider's value then goes through the existing ValueChanged handler, so the preview, the displayed number and Adjustment all follow without a second path.

A gesture nobody knows about is of little use, so I add a second sentence under the title and a cross cursor over the sheet. I keep the sentence separate so that the existing text, which is probably a lookup key for translations, stays intact. The new sentence goes through UiText.Get like its neighbours; whether it needs an entry in a translation table elsewhere still has to be checked.

Callers see the same constructor and the same Adjustment, in tenths of a degree. A test should pin down the sign and the accumulation, with the strokes above starting from 0 and from 1.5, the equality of a stroke and its reverse, and the upright case. It should also hold that a click, a stroke just under the minimum length and one beyond the slider's limits leave the value untouched, and that changing the angle during a drag discards the line.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -8,8 +9,9 @@
 namespace PdfStudioPro;
 
 /// <summary>
-/// Chooses the straightening of a page on its preview: the angle, and whether the sheet grows or
-/// the content shrinks to keep the rotated edges.
+/// Chooses the straightening of a page on its preview: the angle, by slider or by tracing a line
+/// that should be level or upright, and whether the sheet grows or the content shrinks to keep
+/// the rotated edges.
 /// </summary>
 internal sealed class StraightenWindow : Window
 {
@@ -17,9 +19,14 @@
     private readonly Slider angle = new() { Minimum = -15, Maximum = 15, SmallChange = 0.1, LargeChange = 1, TickFrequency = 0.1, IsSnapToTickEnabled = true, MinWidth = 260, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock value = new() { MinWidth = 56, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
     private readonly CheckBox expand = new() { Content = UiText.Get("Allarga il foglio invece di ridurre il contenuto"), Margin = new Thickness(0, 8, 0, 8) };
-    private readonly Grid sheet = new() { Background = Brushes.White, ClipToBounds = true };
+    private readonly Grid sheet = new() { Background = Brushes.White, ClipToBounds = true, Cursor = Cursors.Cross };
     private readonly Image page;
     private readonly Canvas guides = new() { IsHitTestVisible = false };
+    private readonly Line trace = new() { Stroke = Brushes.OrangeRed, Visibility = Visibility.Collapsed };
+
+    /// <summary>The least length of a traced line, as a share of the sheet's longer side: a
+    /// shorter one says too little about the angle.</summary>
+    private const double ShortestTrace = 0.05;
 
     /// <summary>The angle is kept to tenths of a degree, the slider's step.</summary>
     internal Straightening Adjustment => new(Math.Round(angle.Value, 1), expand.IsChecked == true);
@@ -39,6 +46,7 @@
         var top = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
         top.Children.Add(new TextBlock { Text = label, FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         top.Children.Add(new TextBlock { Text = UiText.Get("Ruota finché le righe del documento sono parallele alla griglia."), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
+        top.Children.Add(new TextBlock { Text = UiText.Get("Oppure trascina sull'anteprima lungo una riga o un bordo che deve risultare dritto."), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
 
@@ -93,6 +101,10 @@
         left.Click += (_, _) => angle.Value -= 0.1;
         right.Click += (_, _) => angle.Value += 0.1;
         reset.Click += (_, _) => angle.Value = 0;
+        sheet.MouseLeftButtonDown += StartTrace;
+        sheet.MouseMove += ExtendTrace;
+        sheet.MouseLeftButtonUp += EndTrace;
+        sheet.LostMouseCapture += (_, _) => trace.Visibility = Visibility.Collapsed;
         apply.Click += (_, _) => DialogResult = true;
         Update();
     }
@@ -120,5 +132,54 @@
             guides.Children.Add(new Line { X1 = width * step / 10, Y1 = 0, X2 = width * step / 10, Y2 = height, Stroke = ink, StrokeThickness = thickness });
             guides.Children.Add(new Line { X1 = 0, Y1 = height * step / 10, X2 = width, Y2 = height * step / 10, Stroke = ink, StrokeThickness = thickness });
         }
+
+        // The page has moved under a line still being traced, so that line no longer counts.
+        trace.Visibility = Visibility.Collapsed;
+        trace.StrokeThickness = thickness * 3;
+        guides.Children.Add(trace);
+    }
+
+    /// <summary>Starts a line where the mouse is pressed, in the sheet's own units.</summary>
+    private void StartTrace(object sender, MouseButtonEventArgs e)
+    {
+        var point = e.GetPosition(sheet);
+        trace.X1 = trace.X2 = point.X;
+        trace.Y1 = trace.Y2 = point.Y;
+        if (sheet.CaptureMouse()) trace.Visibility = Visibility.Visible;
+    }
+
+    private void ExtendTrace(object sender, MouseEventArgs e)
+    {
+        if (trace.Visibility != Visibility.Visible) return;
+        var point = e.GetPosition(sheet);
+        trace.X2 = point.X;
+        trace.Y2 = point.Y;
+    }
+
+    /// <summary>Turns the page so that the traced line becomes level or upright, whichever is
+    /// nearer. A line too short, or one that needs more than the slider allows, changes nothing.</summary>
+    private void EndTrace(object sender, MouseButtonEventArgs e)
+    {
+        // Releasing the mouse hides the line, so its state is read first.
+        bool drawn = trace.Visibility == Visibility.Visible;
+        ExtendTrace(sender, e);
+        sheet.ReleaseMouseCapture();
+        if (!drawn) return;
+
+        double dx = trace.X2 - trace.X1;
+        double dy = trace.Y2 - trace.Y1;
+        if (Math.Sqrt(dx * dx + dy * dy) < Math.Max(sheet.Width, sheet.Height) * ShortestTrace) return;
+
+        // The line lies on the page as already rotated: its lean is what is left to correct.
+        double target = Math.Round(Adjustment.Angle - Lean(dx, dy), 1);
+        if (target < angle.Minimum || target > angle.Maximum) return;
+        angle.Value = target;
+    }
+
+    /// <summary>Degrees, clockwise, between a line and the nearest horizontal or vertical.</summary>
+    private static double Lean(double dx, double dy)
+    {
+        double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+        return degrees - 90 * Math.Round(degrees / 90);
     }
 }
